The goods buffer entity shares several field names with the ZSA classes but stores them in other types: INFOL is a byte array instead of a string, and KPROD and CSBIA are int? instead of double values. Today every caller has to convert these by hand. A plain cast silently truncates 2.7 to 2 and turns huge values or NaN into garbage, and nothing fixes the text encoding used for INFOL. The entity should offer explicit conversions for these three fields. Callers choose the encoding or rounding mode, and values that cannot be stored are rejected instead of being corrupted.

The class is a flat NHibernate entity: every member is a virtual auto-property, there is no behaviour, and the header comment already warns that several names shared with ETowarZSA and ELekiZSA have different types, so copying between them needs conversions. The member comments spell the mismatches out. INFOL is byte[] here but a String in ELekiZSA. KPROD is int? here but Double? there, and an explicit cast drops the fraction, so 2.7 becomes 2. CSBIA is int? here but double? in ETowarZSA. The entity documents the trap but leaves every caller to step around it alone.

That is the gap I want to close. Each place that fills this buffer from the ZSA objects today has to write its own cast or its own Encoding call. The cast is the worse of the two. In the default unchecked context, (int)2.7 is 2, a NaN gives an unspecified integer, and 1e10 is not rejected, it just becomes an unspecified integer. For INFOL, the choice between UTF-8 and a single-byte code page changes the stored bytes. A text like "żółw" is seven bytes in UTF-8 and four in a single-byte Central European encoding. If two callers choose differently, the same column holds data that cannot be read back consistently.

The fix belongs in the entity because the type mismatch is a property of this class, not of any one caller. I add conversion methods next to the three properties they serve. The stored types stay exactly as they are: int? for KPROD and CSBIA, byte[] for INFOL. Changing a property type would change the column mapping and what saved rows mean, and I must not touch that.

Because this is an NHibernate entity loaded through Session.Get, any public instance member has to be virtual, or proxy generation for lazy loading fails validation. So the new instance methods are public virtual. The shared rounding routine is private static, which NHibernate ignores, and the lossless check is public static, which proxies also accept. I use methods rather than extra properties on purpose. A new property could be picked up by mapping conventions and treated as a column that does not exist, while methods never are.

For INFOL I add PobierzTekstINFOL and UstawTekstINFOL, and both take an Encoding that the caller must supply. I do not add a default-encoding shortcut. Silently guessing the encoding is exactly the problem, and which encoding existing rows use is the caller's knowledge, not the entity's. A null encoding throws ArgumentNullException. A null INFOL reads back as null, not as an empty string, so "no data" and "empty text" stay distinct: an empty array decodes to "". Setting a null text stores null. Encoding.GetBytes never writes a byte order mark, which I note in the summary, because a caller might otherwise expect the preamble that a StreamWriter would emit.

For KPROD I add UstawKPROD(Double?, MidpointRounding). The caller picks the midpoint rule because the code offers no evidence of which one the business wants, and the two rules give different answers. Under the new method, 2.7 gives 3 in both modes. 2.5 gives 2 with ToEven and 3 with AwayFromZero. The old cast gives 2 in all three cases. A null value stays null, which matches the existing comment that LMTEM and MNEME pass null through a copy unchanged.

CSBIA gets the same treatment with UstawCSBIA. I considered a single generic "copy from ZSA" routine instead, but that would reach into two other classes and become a copying layer. The header comment describes the need as per-field conversion, and per-field methods keep each decision visible beside the property it affects.

Both setters share a private static helper, ZaokraglijDoInt. For a null input it returns null. It rejects NaN and both infinities with an ArgumentException naming the parameter. It then rounds with Math.Round(double, MidpointRounding) and checks the rounded value against int.MinValue and int.MaxValue. The check must run after rounding: 2147483647.4 rounds to int.MaxValue and is fine, while 2147483647.6 rounds past it and must throw. Both bounds are exactly representable as doubles, and the rounded value is a whole number, so the strict comparisons are exact. Out-of-range values raise ArgumentOutOfRangeException carrying the offending value, so a failing import can report what it saw.

Some callers need to decide before converting, for example to flag records instead of aborting a batch. For them I add a public static CzyCalkowitaWInt(Double?). It is true for null and for finite whole numbers inside the int range, and false for anything a conversion would change or reject. So 3.0 is true, 2.7 is false, NaN is false, and 1e10 is false. This lets a caller demand a lossless transfer without writing its own range arithmetic.

The comments have to follow the code. The header comment currently ends by saying copying needs conversions. I extend it to say the class now provides them for INFOL, KPROD and CSBIA. The INFOL, KPROD and CSBIA summaries each gain a sentence pointing at the method that does the conversion. The KPROD sentence about the cast truncating 2.7 to 2 stays, because a raw cast still behaves that way and that is exactly why the method exists. The file needs System.Text for Encoding, so I add that using beside System.

Nothing existing changes behaviour. Every property keeps its type, its virtual auto-implementation and its default. The test helper that builds the entity with an object initializer for ID, NAZWA and DGAKT compiles and behaves the same. The existence check in the DAO goes through Session.Get and touches no new member. The new methods only run when someone calls them.

Edge cases I want tests to pin down: UstawKPROD(null, …) leaves KPROD null. UstawKPROD(2.5, ToEven) gives 2 and AwayFromZero gives 3. -2.5 with AwayFromZero gives -3. NaN and positive infinity throw ArgumentException. 2147483647.6 throws ArgumentOutOfRangeException while 2147483647.4 stores int.MaxValue. UstawCSBIA mirrors these results. For INFOL, a UTF-8 round trip of a text with Polish letters returns the same string. Setting null yields a null array, decoding a null array yields null, and an empty array decodes to an empty string. A null Encoding throws in both directions. CzyCalkowitaWInt should be true for null and -0.0, and false for 0.5 and for values just outside the range.

One more consideration is the exception type for non-finite input. ArgumentOutOfRangeException would be tempting, but NaN is not "out of range", it is not a number at all. Keeping the two cases apart lets a caller distinguish corrupt source data from a legitimately large value that simply does not fit in the column.

@@ -3,9 +3,12 @@
  * override and no collections. Its field names include those of ETowarZSA (NRTOW, NAZWU, JDNML,
  * BLOZ07, CENAZ) and those of ELekiZSA (NAZWA, POSTC, DAWKA, GRUPA, MARZA). One instance can
  * therefore carry values that the ZSA classes keep in two linked objects. Several shared names
- * have other types here, so copying between the classes needs conversions.
+ * have other types here, so copying between the classes needs conversions. For INFOL, KPROD and
+ * CSBIA the class offers methods that perform those conversions explicitly, with an encoding or
+ * rounding mode chosen by the caller, and reject values that cannot be represented.
  */
 using System;
+using System.Text;
 
 namespace Wspolny.DAL.Entities
 {
@@ -89,9 +92,34 @@
         public virtual String TXOST { get; set; }
         /// <summary>
         /// INFOL is a byte array here but a String in ELekiZSA, so moving it between the two needs
-        /// an explicit conversion with a chosen encoding.
+        /// an explicit conversion with a chosen encoding; PobierzTekstINFOL and UstawTekstINFOL
+        /// perform it with the encoding the caller names.
         /// </summary>
         public virtual byte[] INFOL { get; set; }
+
+        /// <summary>
+        /// Decodes INFOL with the given encoding. Returns null when INFOL is null and an empty
+        /// string when INFOL is an empty array.
+        /// </summary>
+        public virtual String PobierzTekstINFOL(Encoding aKodowanie)
+        {
+            if (aKodowanie == null)
+                throw new ArgumentNullException("aKodowanie");
+            if (INFOL == null)
+                return null;
+            return aKodowanie.GetString(INFOL);
+        }
+
+        /// <summary>
+        /// Stores aTekst in INFOL encoded with the given encoding; a null text sets INFOL to null.
+        /// No preamble (byte order mark) is written.
+        /// </summary>
+        public virtual void UstawTekstINFOL(String aTekst, Encoding aKodowanie)
+        {
+            if (aKodowanie == null)
+                throw new ArgumentNullException("aKodowanie");
+            INFOL = aTekst == null ? null : aKodowanie.GetBytes(aTekst);
+        }
         public virtual String MASKA { get; set; }
         public virtual double? MNNWB { get; set; }
         public virtual double? MNNWN { get; set; }
@@ -101,9 +129,20 @@
         public virtual String NZWMI { get; set; }
         /// <summary>
         /// KPROD is int? here but Double? in ELekiZSA; an explicit cast from that class drops any
-        /// fractional part, so 2.7 becomes 2.
+        /// fractional part, so 2.7 becomes 2. UstawKPROD rounds instead and rejects values that do
+        /// not fit in an int.
         /// </summary>
         public virtual int? KPROD { get; set; }
+
+        /// <summary>
+        /// Sets KPROD from a Double? value, rounding with aZaokraglenie instead of truncating.
+        /// Null stays null; NaN, infinity and values outside the int range throw instead of being
+        /// stored wrongly.
+        /// </summary>
+        public virtual void UstawKPROD(Double? aWartosc, MidpointRounding aZaokraglenie)
+        {
+            KPROD = ZaokraglijDoInt(aWartosc, aZaokraglenie, "aWartosc");
+        }
         public virtual String DRPOD { get; set; }
         public virtual int? MCTPT { get; set; }
         public virtual int? MCTKT { get; set; }
@@ -136,9 +175,19 @@
         public virtual Double? LMZAM { get; set; }
         public virtual int? WSKIA { get; set; }
         /// <summary>
-        /// CSBIA is int? here but double? in ETowarZSA.
+        /// CSBIA is int? here but double? in ETowarZSA; UstawCSBIA converts such a value with an
+        /// explicit rounding mode.
         /// </summary>
         public virtual int? CSBIA { get; set; }
+
+        /// <summary>
+        /// Sets CSBIA from a double? value, rounding with aZaokraglenie. Null stays null; NaN,
+        /// infinity and values outside the int range throw.
+        /// </summary>
+        public virtual void UstawCSBIA(double? aWartosc, MidpointRounding aZaokraglenie)
+        {
+            CSBIA = ZaokraglijDoInt(aWartosc, aZaokraglenie, "aWartosc");
+        }
         public virtual Double? MRZIA { get; set; }
         public virtual DateTime? DATOB { get; set; }     
         public virtual String WRDDD { get; set; }
@@ -163,5 +212,34 @@
         /// without virtual.
         /// </summary>
         public virtual decimal? LMSUR { get; set; }
+
+        /// <summary>
+        /// Tells whether aWartosc can be stored in an int? field such as KPROD or CSBIA without
+        /// any loss: true for null and for finite whole numbers within the int range.
+        /// </summary>
+        public static bool CzyCalkowitaWInt(Double? aWartosc)
+        {
+            if (!aWartosc.HasValue)
+                return true;
+            double lWartosc = aWartosc.Value;
+            if (Double.IsNaN(lWartosc) || Double.IsInfinity(lWartosc))
+                return false;
+            if (lWartosc < int.MinValue || lWartosc > int.MaxValue)
+                return false;
+            return Math.Truncate(lWartosc) == lWartosc;
+        }
+
+        private static int? ZaokraglijDoInt(Double? aWartosc, MidpointRounding aZaokraglenie, String aNazwaParametru)
+        {
+            if (!aWartosc.HasValue)
+                return null;
+            double lWartosc = aWartosc.Value;
+            if (Double.IsNaN(lWartosc) || Double.IsInfinity(lWartosc))
+                throw new ArgumentException("The value is not a finite number.", aNazwaParametru);
+            double lZaokraglona = Math.Round(lWartosc, aZaokraglenie);
+            if (lZaokraglona < int.MinValue || lZaokraglona > int.MaxValue)
+                throw new ArgumentOutOfRangeException(aNazwaParametru, lWartosc, "The value does not fit in the int range.");
+            return (int)lZaokraglona;
+        }
     }
 }
